The WCF project loader always starts a periodic notify timer as soon as the client's channel factory opens, and there is no way to turn that off. A caller that only does short, occasional lookups, or that keeps the service alive some other way, still gets a background timer calling Notify for as long as the channel stays open. The loader should have a public on/off switch for this periodic notification, on by default so existing callers behave exactly as today. Changing it while the channel is open should take effect immediately, and the setting should survive reinitialisation.

Right now the timer lifetime is tied entirely to the channel factory events. Initialize attaches ChannelFactoryOpenedHandler and ChannelFactoryClosedHandler to the new client's ChannelFactory. The opened handler unconditionally assigns FNotifyTimer from CWcfHelper.CreateNotifyTimer, using the client's endpoint binding, CProjectInfoHelper.NotifyInterval and Client.Notify as the callback. The closed handler disposes the timer and clears the field. No flag is checked anywhere, so every open factory has a timer. The only way a caller could stop it is to dispose the public NotifyTimer directly, but the field would still hold that disposed instance and the closed handler would then dispose it a second time.

I want a boolean switch on the loader, held in a protected field FNotifyEnabled that defaults to true and is exposed as a read/write NotifyEnabled property. Since the default is true, the factory code that builds the loader and the adapter that calls SetCredentials see no difference. Keeping the flag on the loader, not on the client, matters. SetCredentials may call ReInitialize, and Initialize replaces FClient with a fresh client. A flag stored on the loader survives that replacement, and the new client's Opened event reads it through the same handler.

The opened handler is where the flag is applied. Instead of always creating the timer, it creates one only when FNotifyEnabled is true. To avoid writing the CreateNotifyTimer call twice, I move creation into a small private CreateNotifyTimer method and disposal into a private DisposeNotifyTimer method. The closed handler then just calls DisposeNotifyTimer, and the property setter calls the same two helpers. The disposal helper keeps the existing null check, so disposing twice is still a no-op and clearing the field still lets a later open create a fresh timer.

I considered a different design: let the caller pass its own interval, and treat a non-positive interval as "off". That would make the loader depend on the exact type that CProjectInfoHelper.NotifyInterval and CWcfHelper.CreateNotifyTimer use, which probably lives in the helper library and would still need checking. It would also mix two concerns into one value. A plain on/off switch expresses exactly what is missing and leaves the interval where it is.

The setter has to handle changes while the factory is already open. If the value does not change, it returns at once. Turning the switch off disposes the timer right away through DisposeNotifyTimer. Turning it on creates a timer only if FClient exists, its ChannelFactory.State is CommunicationState.Opened, and FNotifyTimer is null. Before Initialize, FClient is null, so setting the property only stores the flag, and the next open honours it. After the factory closes, the state is no longer Opened, so enabling does not create an orphan timer that nothing would dispose.

Two examples, starting with the default. Suppose NotifyEnabled is left at true and the first LoadCompanies call opens the factory. The handler runs, creates the timer, and NotifyTimer is non-null, exactly as today. Now suppose a caller sets NotifyEnabled to false before that first call. Today there is no such switch and a timer would appear. With the change, the open event fires, the handler skips creation, and NotifyTimer stays null. When the client is later closed in UnInitialize, the closed handler calls DisposeNotifyTimer, finds null, and does nothing. If the caller instead switches it off while the channel is open, the timer is disposed at that moment and NotifyTimer becomes null. Switching it back on while still open creates a new timer immediately.

Thread safety is a possible edge case. Factory events can fire on a WCF thread while the property is set on another thread, so the two could race. The existing handlers already touch FNotifyTimer without locking, so I keep the same approach and do not bring a new locking scheme into just this path. The class summary at the top says the events create and dispose the timer "while the factory is open", and the field comment says the timer exists only while the factory is open and is set in ChannelFactoryOpenedHandler. Both become inaccurate, so I update them to mention the switch.

A test should check several things. A new loader reports NotifyEnabled as true. With the switch off, opening the client leaves NotifyTimer null. Turning the switch off while open makes NotifyTimer null, and turning it on while open makes it non-null. Turning it on while the factory is closed leaves NotifyTimer null. The flag should still hold its value after SetCredentials forces a reinitialisation.

@@ -3,7 +3,8 @@
  * every Load override to a CDynamicProjectLoaderWcfClient that talks to a remote service. The
  * constructor builds a compressed binding and a DNS-identity endpoint from the configuration.
  * Initialize creates the client and subscribes to its channel factory's Opened and Closed events.
- * Those events create and dispose a timer that calls Notify while the factory is open. Client is
+ * Those events create and dispose a timer that calls Notify while the factory is open, unless the
+ * NotifyEnabled switch has been turned off. Client is
  * null until Initialize runs, and SetCredentials must run before the first Load call opens the
  * channel.
  */
@@ -37,10 +38,16 @@
     /// </summary>
     protected CDynamicProjectLoaderWcfClient FClient = null;
     /// <summary>
-    /// Exists only while the client's channel factory is open; set in ChannelFactoryOpenedHandler
-    /// and cleared in ChannelFactoryClosedHandler.
+    /// Exists only while the client's channel factory is open and notification is enabled; set in
+    /// ChannelFactoryOpenedHandler or NotifyEnabled and cleared in ChannelFactoryClosedHandler or
+    /// NotifyEnabled.
     /// </summary>
     protected Timer FNotifyTimer = null;
+    /// <summary>
+    /// Whether the periodic notify timer runs while the factory is open. Kept on the loader, so it
+    /// survives Initialize replacing the client.
+    /// </summary>
+    protected bool FNotifyEnabled = true;
 
     public CWcfDynamicProjectLoader(CWcfDynamicProjectLoaderConfiguration Configuration)
       : base()
@@ -111,6 +118,28 @@
     }
 
     /// <summary>
+    /// Switches the periodic notification on or off. The change takes effect at once if the
+    /// client's channel factory is open, otherwise at the next open.
+    /// </summary>
+    public bool NotifyEnabled
+    {
+      get
+      {
+        return FNotifyEnabled;
+      }
+      set
+      {
+        if (FNotifyEnabled == value)
+          return;
+        FNotifyEnabled = value;
+        if (!value)
+          DisposeNotifyTimer();
+        else if (FClient != null && FClient.ChannelFactory.State == CommunicationState.Opened && FNotifyTimer == null)
+          CreateNotifyTimer();
+      }
+    }
+
+    /// <summary>
     /// The base class runs first, then a new client replaces FClient, so the endpoint is the same
     /// across calls but the channel and credentials are new.
     /// </summary>
@@ -158,15 +187,27 @@
 
     private void ChannelFactoryOpenedHandler(object sender, EventArgs e)
     {
-      // Runs when the factory opens. The timer gets the client's binding, the interval from
-      // CProjectInfoHelper.NotifyInterval, and Client.Notify as the callback.
+      // Runs when the factory opens. No timer is created while notification is switched off.
+      if (FNotifyEnabled)
+        CreateNotifyTimer();
+    }
+
+    private void ChannelFactoryClosedHandler(object sender, EventArgs e)
+    {
+      DisposeNotifyTimer();
+    }
+
+    private void CreateNotifyTimer()
+    {
+      // The timer gets the client's binding, the interval from CProjectInfoHelper.NotifyInterval,
+      // and Client.Notify as the callback.
       FNotifyTimer = CWcfHelper.CreateNotifyTimer(this.Client.Endpoint.Binding, CProjectInfoHelper.NotifyInterval, new CNoParamBoolDelegate(this.Client.Notify));
     }
 
-    private void ChannelFactoryClosedHandler(object sender, EventArgs e)
-    {
-      // The null check turns a repeated close into a no-op. Setting the field to null afterwards
-      // lets the next Opened event create a new timer.
+    private void DisposeNotifyTimer()
+    {
+      // The null check turns a repeated close or switch-off into a no-op. Setting the field to null
+      // afterwards lets the next Opened event or switch-on create a new timer.
       if (FNotifyTimer != null)
       {
         FNotifyTimer.Dispose();
